When the selector panel is shown again for a field whose data type, max length or usage now matches, captions that were bold for an earlier mismatch stay bold. Matching items should be displayed in regular weight every time, so that bold reliably marks a current difference.

Each of the three Different flags drives a colour and a font. The colour expressions name a result for both outcomes, so they are right on every pass. The font expressions do not: when the flag is true the label gets a bold copy of its font, and when it is false the label is assigned the font it already has. That is harmless the first time, but once a label has turned bold, nothing here ever turns it back.

Take max length differing on one pass and matching on the next. After the first, lblCurrentMaxLength is highlighted and bold. On the second, the present lines give it BrandedColor.Element_Enabled but leave it bold, and lblExpectedMaxLength and its value go to Element_Disabled while also staying bold, so the two cues contradict each other. With the style chosen from the flag, the second pass gives Regular on all three labels. A label that differs both times is bold both times, as now.

I could remember each label's starting font and restore it, but that needs nine more pieces of state for something the flag already decides. Passing either FontStyle.Bold or FontStyle.Regular to the same Font constructor keeps family and size and makes the weight depend only on the current flag, just as the colour does. The comment saying a false flag keeps the existing font has to change with it, and the expected-side comment should mention the weight too.

One thing to check is whether any of these nine labels is configured bold in the resources, since it would now become regular when its field matches; probably none is, because bold is the mismatch signal. A test should display a differing selection, then a matching one, and assert that all nine fonts are not bold, then go back to a differing one and assert bold. Mixed flags are worth a case as well, so that usage differing alone leaves the data type and max length labels regular.

@@ -334,31 +334,31 @@
 
                 // For each of data type, max length and usage, a true Expected…Different flag
                 // draws the current-side label in the highlighted colour and bold. A false flag
-                // uses the enabled colour and keeps the existing font. For example, a differing
+                // uses the enabled colour and the regular font. For example, a differing
                 // max length highlights lblCurrentMaxLength, while matching usage leaves
                 // lblCurrentUsage plain.
                 lblCurrentDataType.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? BrandedColor.Element_Highlighted : BrandedColor.Element_Enabled;
-                lblCurrentDataType.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? new Font(lblCurrentDataType.Font, FontStyle.Bold) : lblCurrentDataType.Font;
+                lblCurrentDataType.Font = new Font(lblCurrentDataType.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblCurrentMaxLength.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? BrandedColor.Element_Highlighted : BrandedColor.Element_Enabled;
-                lblCurrentMaxLength.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? new Font(lblCurrentMaxLength.Font, FontStyle.Bold) : lblCurrentMaxLength.Font;
+                lblCurrentMaxLength.Font = new Font(lblCurrentMaxLength.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblCurrentUsage.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? BrandedColor.Element_Highlighted : BrandedColor.Element_Enabled;
-                lblCurrentUsage.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? new Font(lblCurrentUsage.Font, FontStyle.Bold) : lblCurrentUsage.Font;
+                lblCurrentUsage.Font = new Font(lblCurrentUsage.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? FontStyle.Bold : FontStyle.Regular);
 
                 // The expected-side caption and value follow the same flags in reverse tone. When
                 // the field differs they use the enabled colour and bold, so the mismatch reads on
-                // both panels. When it matches they use the disabled colour so they recede.
+                // both panels. When it matches they use the disabled colour and regular font so they recede.
                 lblExpectedDataType.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedDataType.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? new Font(lblExpectedDataType.Font, FontStyle.Bold) : lblExpectedDataType.Font;
+                lblExpectedDataType.Font = new Font(lblExpectedDataType.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblExpectedDataTypeValue.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedDataTypeValue.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? new Font(lblExpectedDataTypeValue.Font, FontStyle.Bold) : lblExpectedDataTypeValue.Font;
+                lblExpectedDataTypeValue.Font = new Font(lblExpectedDataTypeValue.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedDataTypeDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblExpectedMaxLength.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedMaxLength.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? new Font(lblExpectedMaxLength.Font, FontStyle.Bold) : lblExpectedMaxLength.Font;
+                lblExpectedMaxLength.Font = new Font(lblExpectedMaxLength.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblExpectedMaxLengthValue.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedMaxLengthValue.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? new Font(lblExpectedMaxLengthValue.Font, FontStyle.Bold) : lblExpectedMaxLengthValue.Font;
+                lblExpectedMaxLengthValue.Font = new Font(lblExpectedMaxLengthValue.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedMaxLengthDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblExpectedUsage.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedUsage.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? new Font(lblExpectedUsage.Font, FontStyle.Bold) : lblExpectedUsage.Font;
+                lblExpectedUsage.Font = new Font(lblExpectedUsage.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? FontStyle.Bold : FontStyle.Regular);
                 lblExpectedUsageValue.ForeColor = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? BrandedColor.Element_Enabled : BrandedColor.Element_Disabled;
-                lblExpectedUsageValue.Font = _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? new Font(lblExpectedUsageValue.Font, FontStyle.Bold) : lblExpectedUsageValue.Font;
+                lblExpectedUsageValue.Font = new Font(lblExpectedUsageValue.Font, _reverseEngineeringDataTypeSelection.Selection.ExpectedUsageDifferent ? FontStyle.Bold : FontStyle.Regular);
             }
         }
         /// <summary>
